The quiz end sequence plays the same sound whatever the score, so a player with one star hears exactly what a player with three stars hears, while the feedback text already differs. Let designers give low results their own end sound in the quiz settings, using the same division of star counts as the text. Quizzes that set no such sound must keep playing the current one.

DisplayEndAnimation receives the star count, yet the first thing it does is play settings.quizEndAudioClip, without looking at stars. The settings hold only that one AudioClip, so there is nowhere to put a second sound even if a designer has one. The text side is already finer: GetEndText uses the Feedback_1 key for two or three stars and Feedback_2 for one star and any other count. The sound should be able to follow the same division, because a bright fanfare over the weaker message gives the player mixed signals.

I want one optional clip in Settings, quizEndLowScoreAudioClip, and a small private method, GetEndClip, that picks between the two. An array with one clip per star count would be more flexible, but it brings questions about length and index that two feedback messages do not justify. Another parameter on DisplayEndAnimation would push an asset choice onto the controller that starts the coroutine, when the existing clip already lives in the settings. Keeping the choice beside GetEndText also puts the two rules next to each other, so whoever changes one sees the other.

The fallback matters most for compatibility. Settings saved before this field exists have no value for it, and code that builds Settings with only a popup prefab leaves it null. In both cases GetEndClip must hand back quizEndAudioClip, so what reaches PlayClipAtPoint is what reaches it today. I test the reference with Unity's own truth check and not with the ?? operator, since an unassigned or missing object reference in the inspector can be a non-null C# object that Unity treats as absent. If quizEndAudioClip is itself unset, that same empty reference is still passed on; I leave that case alone.

Take stars = 1 with both clips assigned. Today the common clip plays; with the new choice the low score clip plays. With stars = 3 the common clip plays before and after. With stars = 1 and the new field empty, the common clip plays in both versions. A count of 0 goes with the low results, because the text rule puts every count other than two and three there. The sound still plays at the world origin and the wait after it stays at 0.7 s, regardless of how long the chosen clip is, so a longer low score sound simply overlaps the popup.

A test should pin down the choice for 0, 1, 2 and 3 stars with both clips set, and then for 1 star with only quizEndAudioClip set. Since the method is private, that probably means running the sequence in play mode and checking which clip the temporary audio source holds. The tooltip should state both the star counts and the fallback, as the inspector is where designers meet this option.

@@ -23,12 +23,33 @@
             [FormerlySerializedAs("quizResultPrefab")]
             public ActivityQuizResultView activityQuizResultPrefab;
             public AudioClip quizEndAudioClip;
+            // Optional. When it is not set, low results play quizEndAudioClip as well.
+            [Tooltip("Played instead of the quiz end clip for results below two stars. Leave empty to use the quiz end clip for every result.")]
+            public AudioClip quizEndLowScoreAudioClip;
         }
 
         [Inject] private IInstantiator instantiator;
         [Inject] private Settings settings;
         [Inject] private ActivityQuizStarBarView starBar;
         [Inject] private SceneContextMonoLoader homeButton;
+
+        private AudioClip GetEndClip(int stars)
+        {
+            // Splits the star counts as GetEndText does: two or three stars are a good result,
+            // one star and any other count are a low one.
+            switch (stars)
+            {
+                case 2:
+                case 3:
+                    return settings.quizEndAudioClip;
+            }
+
+            // The low score clip is optional, so fall back to the common clip.
+            return settings.quizEndLowScoreAudioClip
+                ? settings.quizEndLowScoreAudioClip
+                : settings.quizEndAudioClip;
+        }
+
         public string GetEndText(int stars)
         {
             // Two or three stars use the Feedback_1 key. One star and any other count use
@@ -49,7 +70,7 @@
         public IEnumerator DisplayEndAnimation(int stars, Action onContinue, Action onReplay, Canvas canvasPopup = null)
         {
             // Plays the clip at the world origin.
-            AudioSource.PlayClipAtPoint(settings.quizEndAudioClip, Vector3.zero);
+            AudioSource.PlayClipAtPoint(GetEndClip(stars), Vector3.zero);
             yield return new WaitForSeconds(0.7f);
             // Uses the given canvas when there is one. Otherwise it uses the canvas above the home
             // button's RectTransform.
